Every time the motor parameters are copied into the settings object, the two address fields (slave ID and UART 1‑wire ID) are rebuilt through String.Format. That boxes the byte, parses the format string and allocates a new string, even though only 256 results are possible. Building the parameter dictionary also costs two hash lookups per entry and lets the dictionary grow as entries arrive. The copy runs from several places, so this overhead comes back on every sync. Make the sync cheaper while keeping every stored value, text and key exactly as it is today.

UpdateUIDataToUserCfg copies the model into commonConfigSetting line by line. Nearly all of those lines are plain field-to-field assignments that cost almost nothing. Two lines in the user-status section are different. They format bySlaveId and UID1 with String.Format("0x{0:X2}", temp). Each call boxes the byte into an object, has the formatter parse the composite format string, and allocates a fresh four-character string. After that, UpdateUIDataToUserCfgNew builds a Dictionary<string, string> with default capacity and fills it through AddDictionaryItem. That helper calls ContainsKey and then either the indexer or Add, so every key is hashed and probed twice.

The method is called from at least two other parts of MainWindow, one of them a generated API layer. It is probably invoked whenever parameters are pushed or saved, and possibly quite often. So the per-call overhead is repeated on every sync, and the allocations add GC pressure on the UI thread for values that never really change shape.

For the hex text, the input domain is tiny. The value passes through a local declared as byte, so it can only be 0 to 255, and the formatted result depends only on that value. I will precompute all 256 strings once into a static readonly array and index it with the byte. The table is filled with the same format, String.Format("0x{0:X2}", i), over an int loop variable. X2 on an int in 0..255 produces the same two uppercase digits as on the byte, so the stored text stays identical. For example, bySlaveId = 5 gives "0x05" both today and through the table, 58 gives "0x3A", and UID1 = 255 gives "0xFF". The only difference is that the table hands out the same string instance each time instead of a new one. Strings are immutable, so nothing can observe that apart from reference comparisons, and the settings object has no reason to make them.

I thought about writing "0x" + temp.ToString("X2") instead. That avoids the boxing and the composite-format parse, but it still allocates two strings per call. The table removes the work on the hot path entirely, and indexing it with a byte can never go out of bounds, so no extra check is needed. Initialising a static field is thread-safe under the runtime's type-initialisation rules, and nothing writes to the array afterwards.

With the table in place, the strChar local is no longer needed, so I will drop it and keep temp as a byte. Keeping the byte local matters because it preserves the implicit conversion that the current line depends on. The comments around those lines mention strChar and the String.Format call, so I will reword them to describe the table while keeping the examples and the warning that readers of m_strUID1 must parse the prefixed form.

The change to AddDictionaryItem is straightforward. The Dictionary indexer setter already inserts a missing key or overwrites an existing one. Writing dict[key] = value has the same semantics as the ContainsKey/indexer/Add branch but needs one lookup instead of two. Error behaviour stays the same as well. A null key makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception type. A repeated key still replaces the value: adding "FgMod" with "1" and then "2" still leaves one entry holding "2". The method keeps its name and signature, because other parts of this partial class may probably call it too. I will reword its summary and the null-key comment so they describe the indexer rather than ContainsKey.

In UpdateUIDataToUserCfgNew I will give the dictionary an initial capacity matching the number of entries the method inserts, which is 15 as the method's own summary says. That avoids the rehash-and-copy the dictionary would otherwise do as it grows past its small default. I will put the count in a named constant next to the hex table, with a comment saying it must be kept in step with the AddDictionaryItem calls. If the count ever falls behind, the only result is that the dictionary grows again, so a mismatch is a performance issue, never a correctness one.

I am keeping the fresh dictionary per call and not reusing a cached instance. SetParamDict may well keep the reference it receives. A reused dictionary would then be mutated underneath the settings object on the next sync, which is a behaviour change, not an optimisation. The existing comment that nothing carries over between calls remains true.

I also considered something the long copy method seems to invite: caching each sub-group of m_sMotorParamCfg, such as m_sFocParamCfg or m_eSpecialRegCfg, in a local to avoid the repeated member access. I am not doing that. Whether those groups are classes or structs still has to be checked. If they are structs, a local would copy the whole group and cost more than the field loads it saves. Either way it would touch almost every line of the method for a negligible gain, and the real per-call costs are the allocations and double lookups described above.

Nothing else changes. The order of assignments, the calls to m_clsDlgItemSet45.UpdateUIDataToUserCfg and UpdateUIDataToUserCfgNew, the return values, the dictionary keys and the text of every value all stay as they are. Callers still compile and get exactly what they get today.

A test should pin down that for every byte from 0 to 255 the table entry equals the old String.Format("0x{0:X2}", b) output: spot-check 0 → "0x00", 10 → "0x0A", 255 → "0xFF", and then check all 256 values. It should also check that after a sync m_strSlaveId and m_strUID1 hold those texts for the model's bytes, that the dictionary passed to SetParamDict has the same 15 keys and values as before, and that AddDictionaryItem still overwrites a repeated key and still throws ArgumentNullException for a null key.

@@ -18,6 +18,26 @@
 {
     public partial class MainWindow : Window
     {
+        // "0x00" .. "0xFF", built once so the slave ID and UID1 text never has to be formatted or
+        // allocated while syncing; index it with the byte value.
+        private static readonly string[] s_strHexByteTable = BuildHexByteTable();
+
+        // Number of entries UpdateUIDataToUserCfgNew inserts; keep in step with its
+        // AddDictionaryItem calls so the dictionary never has to grow while it is filled.
+        private const int PARAM_DICT_ITEM_COUNT = 15;
+
+        /// <summary>
+        /// Produces the 256 strings with exactly the text String.Format("0x{0:X2}", value) gives
+        /// for each byte value, e.g. 5 gives "0x05" and 255 gives "0xFF".
+        /// </summary>
+        private static string[] BuildHexByteTable()
+        {
+            string[] table = new string[256];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = String.Format("0x{0:X2}", i);
+            return table;
+        }
+
         /// <summary>
         /// Returns false without writing anything when either object is missing; otherwise it
         /// writes every listed member and returns true. Values are copied exactly as they are, with
@@ -200,20 +220,18 @@
             commonConfigSetting.m_byY_75 = m_sMotorParamCfg.m_sTargetSpdCurve.byY_75;
 
             // 自定义->从机地址（BC）
-            string strChar;
             // Unlike the numeric copies around it, the slave ID is stored as text: the byte is
-            // formatted as two uppercase hex digits with a 0x prefix. For example, 5 becomes
-            // "0x05" and 58 becomes "0x3A".
+            // shown as two uppercase hex digits with a 0x prefix. For example, 5 becomes
+            // "0x05" and 58 becomes "0x3A". The text is taken from the precomputed table, so no
+            // formatting or allocation happens on each sync.
             byte temp = m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId;
-            strChar = String.Format("0x{0:X2}", temp);
-            commonConfigSetting.m_strSlaveId = strChar;
+            commonConfigSetting.m_strSlaveId = s_strHexByteTable[temp];
 
             // UART 1wire 地址（BD）
             temp = m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1;
-            // The temp and strChar variables are reused for UID1 with the same format, so 255
-            // becomes "0xFF"; any reader of m_strUID1 must parse this prefixed form.
-            strChar = String.Format("0x{0:X2}", temp);
-            commonConfigSetting.m_strUID1 = strChar;
+            // The temp variable is reused for UID1 with the same table, so 255 becomes "0xFF";
+            // any reader of m_strUID1 must parse this prefixed form.
+            commonConfigSetting.m_strUID1 = s_strHexByteTable[temp];
 
             // The remaining user-status fields are copied as plain values, not formatted as
             // strings like the two addresses above.
@@ -294,8 +312,8 @@
         private bool UpdateUIDataToUserCfgNew()
         {
             // A new dictionary is created on each call, so no keys or values carry over from an
-            // earlier call.
-            Dictionary<string, string> dicParam = new Dictionary<string, string>();
+            // earlier call. It is sized for all entries up front so filling it never rehashes.
+            Dictionary<string, string> dicParam = new Dictionary<string, string>(PARAM_DICT_ITEM_COUNT);
 
             // m_paramClass is dereferenced here with no null check of its own. The exact text of
             // each value depends on its member's type; for example, an integer 3 becomes "3".
@@ -330,16 +348,14 @@
         /// <summary>
         /// Inserts the key or, if it is already present, overwrites its value, so a repeated key
         /// does not throw the ArgumentException that Dictionary.Add would. For example, adding
-        /// "FgMod" with "1" and then with "2" leaves a single entry "2".
+        /// "FgMod" with "1" and then with "2" leaves a single entry "2". The indexer setter does
+        /// this in a single hash lookup rather than a ContainsKey probe followed by a second one.
         /// </summary>
         private void AddDictionaryItem(Dictionary<string, string> dict, string key,string value)
         {
-            // A null key makes ContainsKey throw ArgumentNullException; the keys passed in this
+            // A null key makes the indexer throw ArgumentNullException; the keys passed in this
             // file are all non-null literals.
-            if (dict.ContainsKey(key))
-                dict[key] = value;
-            else
-                dict.Add(key, value);
+            dict[key] = value;
         }
 
     }
